When pupil options are deserialized from a payload that omits some members, those members come back as zero or false instead of the starting values a new instance has. Omitted options should take the same starting values, so pupils do not silently lose settings. Values present in the payload must still win.

The starting values (threshold Normal, duration -1, tolerance 1, background sounds and discovery mode on) are assigned only in the constructor of PupilTellMeMoreOptions. DataContractSerializer creates the object without running that constructor, as the existing comment admits, so any member absent from the payload keeps its type default. An incomplete payload therefore produces options that nobody chose and that differ from a fresh instance.

I want one private routine holding the starting values, called both by the constructor and by an OnDeserializing callback. The callback runs before any member is read, so whatever the payload carries overwrites the starting value. Field initializers would not help, because they are skipped together with the constructor. A callback after deserialization is too late: by then an omitted PlayBackgroundSounds and an explicit false look the same. Making the members required would reject incomplete payloads instead of filling them in.

Take a payload holding only UseChronometer set to true. Today it gives a tolerance of 0, a duration of 0, and background sounds and discovery mode off. With the callback it gives tolerance 1, duration -1, threshold Normal and both switches on, with UseChronometer still true. A payload that explicitly says DiscoveryMode false and WrittenExpressionTolerance 0 gives false and 0 both before and after. UseChronometer has no starting value of its own, so when omitted it stays false.

The wire format does not move, since the callback adds no data member. The visible difference is limited to omitted members. BoPupil checks ChronometerDuration > 0, and both 0 and -1 fail that check, so that comparison behaves alike; code that stores the duration would now see -1 for an omitted value, which is what a new instance already yields. The comments saying that only the constructor supplies these values need correcting too. A test should deserialize a payload with members left out and compare it with a new instance, then pin that explicit false and 0 survive. The existing round trip with UseChronometer true should keep passing.

@@ -1,8 +1,8 @@
 /*
  * Data contract for a pupil's option set: a speech recognition threshold, chronometer switch and
  * duration, written expression tolerance, background sounds switch and discovery mode. Every
- * property is a serialized data member that stores its value unchecked; the constructor supplies
- * starting values for all but UseChronometer.
+ * property is a serialized data member that stores its value unchecked; all but UseChronometer get
+ * starting values, both on construction and before deserialization.
  */
 using System.Runtime.Serialization;
 
@@ -121,9 +121,23 @@
         #region constructor
         public PupilTellMeMoreOptions()
         {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so the starting values are set here,
+        /// before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        private void SetStartingValues()
+        {
             // Starting values: threshold Normal, duration -1, tolerance 1, background sounds and
-            // discovery mode on. A DataContractSerializer load skips this constructor, so members
-            // missing from a payload get type defaults instead.
+            // discovery mode on. Members missing from a payload keep these.
             _speechRecognitionThreshold = RecoThreshold.Normal;
             // Set to -1 rather than left at 0; code reading the duration sees -1 on a fresh
             // instance.
